The address range label gives its upper limit only in hex, while the address help text says the field is decimal. Users have to convert by hand. The label should also give the decimal limit, and the help should show the current address in hex, in both languages.

ADDR_string_CN and ADDR_string_EN state the range as 0 - 0xFFFF, yet the Addr case of Get_Param_TXB tells the user that the field is in decimal. Those two hints pull against each other: someone typing a decimal address has to work out that the limit is 65535, and someone who knows the module's address in hex gets no help in checking the decimal number. The Addr text is also fixed, although the stored address is at hand in ADDH and ADDL.

I keep decimal as the field's format, because switching it to hex would change what the user enters and probably what the form parses. Instead, the range label carries both forms of the limit, and the Addr help appends the current address in hex. The comment on Get_Param_TXB already describes texts that follow the field's value for IO and Parity, so Addr joins an existing behaviour and the comment has to name it too.

With ADDH 0x12 and ADDL 0x34, the English help is "Decimal Format" today and becomes "Decimal Format, Hex 0x1234"; the Chinese one goes from "10进制" to "10进制, 16进制 0x1234". The English label goes from "Address: 0 - 0xFFFF" to "Address: 0 - 65535 (0xFFFF)". I use four uppercase digits so the value lines up with 0xFFFF and small addresses keep both bytes apart: ADDH 0 and ADDL 5 give 0x0005.

The hex reflects the stored value, not a number still being typed, so the form probably has to ask for the help again after a write or read-back, as it would for IO and Parity. The longer texts still have to be checked against the width of their controls. A test should pin both languages for 0x1234, for 0x0005 and for 0xFFFF, and confirm that another language still falls through to the break for Addr.

@@ -20,8 +20,8 @@
         private E30_Parameter Param = new E30_Parameter();
         private string Freq_string_CN = "信道CH:0 - 255  对应频率:425MHz + CH*0.1MHz";
         private string Freq_string_EN = "Channel:0 - 255  Frequency:425MHz + CH*0.1MHz";
-        private string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
-        private string ADDR_string_EN = "Address: 0 - 0xFFFF";
+        private string ADDR_string_CN = "地址AD: 0 - 65535 (0xFFFF)";
+        private string ADDR_string_EN = "Address: 0 - 65535 (0xFFFF)";
         public E30TTL100_typedef()
         {
             // Preset frame in the order Convert_from_Parameter_to_Bytes emits: head byte, ADDH,
@@ -217,16 +217,19 @@
             return null;
         }
         /// <summary>
-        /// Returns the help text shown beside a field. For IO and Parity the text follows the
-        /// field's current value, so it changes after Write_Param or a read-back.
+        /// Returns the help text shown beside a field. For Addr, IO and Parity the text follows
+        /// the field's current value, so it changes after Write_Param or a read-back.
         /// </summary>
         public override string Get_Param_TXB(Module.Param_string Param, string language)
         {
             switch (Param)
             {
                 case Module.Param_string.Addr:
-                    if (language == "CN") return "10进制";
-                    else if (language == "EN") return "Decimal Format";
+                    // The field itself is decimal, so the help adds the stored address as four hex
+                    // digits, ADDH first; ADDH 0x12 and ADDL 0x34 give 0x1234.
+                    string addr_hex = "0x" + (this.Param.ADDH << 8 | this.Param.ADDL).ToString("X4");
+                    if (language == "CN") return "10进制, 16进制 " + addr_hex;
+                    else if (language == "EN") return "Decimal Format, Hex " + addr_hex;
                     break;
                 case Module.Param_string.AirRate:
                     if (language == "CN") return "数据在空中传输的速率";
